Six int members across the UserFriend, UserItem and UserMission writers each spell out the same rule by hand: copy the value, compare it with zero, write a varint header, write the number. Nothing ties the copies together, so one can drift from the others unnoticed, and the field numbers are hard to pick out among the repeated lines. State the zero-is-left-out rule for int members once and have all six follow it. The bytes written must stay exactly as they are today, including field order. Short and byte members are out of scope.

The writers for the three record types treat every int member alike. RewardCount, CharacterId, Exp, TranscendenceExp, AwakeningData and Progress are each copied into a local, compared with zero and, when nonzero, written as a varint header followed by WriteInt32. That is five lines of code per member, and the only things that differ between the six copies are the field number and the member being read.

The cost is less the length than the fact that the rule has no home. Each block names its local three times, in the declaration, the test and the write, so a block made by copying a neighbour can test one member and write another and still compile. TranscendenceExp and AwakeningData sit directly next to each other with the same shape, which is just where such a slip would be easy to overlook. All six blocks are correct today, so this is about keeping them that way and not about repairing wrong output.

I want one small private static method that takes the field number, the value and the writer, and does nothing when the value is zero. Each member then becomes a single call in which the field number sits beside the member it belongs to. That pairing is what a person checks when comparing a writer with its reader, and at the moment it is spread over several lines.

I give the method its own name and do not make it another Write overload. The serializer is a partial class that already leans heavily on Write overloads, and other parts of it make calls such as Write(stageGradesTracker, writer), so I prefer to leave that overload set alone. Because the class is partial, a private member here shares its name space with the other parts. WriteNonZeroInt32 is probably free, but that still has to be checked by building the whole project.

I limit this to int on purpose. The neighbouring short and byte members go through WriteInt16 and WriteByte, and folding them into the same method would mean widening them and calling WriteInt32 instead. The result is probably the same varint, but that would rest on how the library treats each width, and I do not want a tidy-up to depend on it. The compiler does accept a short or a byte where an int is expected, so the comment on the new method should say that it is meant for int members only.

Two examples show that the output holds. With RewardCount at 5, the present block passes the nonzero test, writes the header for field 4 as 0x20 and then 0x05; the new call receives 4 and 5, passes the same test and makes the same two ProtoWriter calls, so the bytes are again 0x20 0x05. With AwakeningData at 300, both forms give 0x48 for field 9 followed by 0xAC 0x02. With either member at zero, the present block writes neither header nor value, and the new call does the same.

Negative values deserve a thought, because a helper of this kind could easily be written with a greater-than test. The present condition is an inequality with zero, so a Progress of -1 is written today, and the shared method has to keep that exact comparison. It also hands the value to the same WriteInt32 call, so whatever the library does with a negative int stays as it is.

Order matters as well. Each member is still read once, at the point where its block stands now, after the fields before it have gone out. Passing the member straight as an argument keeps that single read, and the fields leave in the same ascending sequence. The one new hazard is that the field number and the value are both ints and could be swapped at a call site, so I put the field number first, matching WriteFieldHeader, and use a literal for it in every call.

Some comments need care. The worked example for RewardCount and the remark about the tag byte of field 9 remain true, so they stay, placed above their calls at the outer indentation. The comment saying that Progress is not written when zero also holds as it stands. The effect of omission on the reading side, that the target keeps the value it already has, belongs with the rule itself, so I state it on the method.

A test should pin the bytes and not just a round trip, since a wrong field number used on both sides would survive a round trip. For each of the six members I would serialize one record with the member at zero and one with it nonzero, and check that the field is absent in the first and carries the expected number and value in the second. A negative case for one member guards the comparison. No caller has to change, because the three Write signatures stay the same.

@@ -17,6 +17,18 @@
 /// </summary>
 public sealed partial class GameCommonSerializer : TypeModel {
 	/// <summary>
+	/// Writes an int member as a varint field, or nothing at all when it is zero. On read, a member
+	/// that was left out keeps whatever the target already holds. Meant for int members only: short
+	/// and byte would convert silently, but they have their own ProtoWriter calls.
+	/// </summary>
+	private static void WriteNonZeroInt32(int fieldNumber, int value, ProtoWriter dest) {
+		if (value != 0) {
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+			ProtoWriter.WriteInt32(value, dest);
+		}
+	}
+
+	/// <summary>
 	/// Both times are written on every call, like the other DateTime members of the model.
 	/// </summary>
 	private static void Write(GameCommon.Model.UserFriend obj, ProtoWriter dest) {
@@ -40,13 +52,9 @@
 		System.DateTime time = obj.Time;
 		ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
 		BclHelpers.WriteDateTime(time, dest);
-		int rewardCount = obj.RewardCount;
-		if (rewardCount != 0) {
-			// Example: a RewardCount of 5 is written as tag byte 0x20 ((4 << 3) | 0 for a varint)
-			// followed by the varint byte 0x05.
-			ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(rewardCount, dest);
-		}
+		// Example: a RewardCount of 5 is written as tag byte 0x20 ((4 << 3) | 0 for a varint)
+		// followed by the varint byte 0x05.
+		WriteNonZeroInt32(4, obj.RewardCount, dest);
 	}
 
 	private static GameCommon.Model.UserFriend Read(GameCommon.Model.UserFriend obj, ProtoReader reader) {
@@ -132,11 +140,7 @@
 		// Time has no zero check, so even a default DateTime is written as field 1.
 		ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
 		BclHelpers.WriteDateTime(time, dest);
-		int characterId = obj.CharacterId;
-		if (characterId != 0) {
-			ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(characterId, dest);
-		}
+		WriteNonZeroInt32(2, obj.CharacterId, dest);
 		// Byte members go out as varints like the wider integers. A Protected value of 200 becomes
 		// the two bytes 0xC8 0x01 after its tag.
 		byte protectedValue = obj.Protected;
@@ -149,11 +153,7 @@
 			ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
 			ProtoWriter.WriteInt16(level, dest);
 		}
-		int exp = obj.Exp;
-		if (exp != 0) {
-			ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(exp, dest);
-		}
+		WriteNonZeroInt32(5, obj.Exp, dest);
 		short powerLevel = obj.PowerLevel;
 		if (powerLevel != 0) {
 			ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
@@ -164,18 +164,10 @@
 			ProtoWriter.WriteFieldHeader(7, WireType.Variant, dest);
 			ProtoWriter.WriteByte(transcendence, dest);
 		}
-		int transcendenceExp = obj.TranscendenceExp;
-		if (transcendenceExp != 0) {
-			ProtoWriter.WriteFieldHeader(8, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(transcendenceExp, dest);
-		}
-		int awakeningData = obj.AwakeningData;
-		if (awakeningData != 0) {
-			// Field 9 uses tag byte 0x48 ((9 << 3) | 0). Field numbers of 16 and above would need
-			// a two-byte tag.
-			ProtoWriter.WriteFieldHeader(9, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(awakeningData, dest);
-		}
+		WriteNonZeroInt32(8, obj.TranscendenceExp, dest);
+		// Field 9 uses tag byte 0x48 ((9 << 3) | 0). Field numbers of 16 and above would need
+		// a two-byte tag.
+		WriteNonZeroInt32(9, obj.AwakeningData, dest);
 	}
 
 	private static GameCommon.Model.UserItem Read(GameCommon.Model.UserItem obj, ProtoReader reader) {
@@ -326,11 +318,7 @@
 			}
 		}
 		// Progress follows the usual rule and is not written when zero.
-		int progress = obj.Progress;
-		if (progress != 0) {
-			ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(progress, dest);
-		}
+		WriteNonZeroInt32(2, obj.Progress, dest);
 	}
 
 	private static GameCommon.Model.UserMission Read(GameCommon.Model.UserMission obj, ProtoReader reader) {
